The freeway car test promises more than it checks. Its name says a car hits the maid only in her own lane and within eighty pixels, and that a truck rumbles hardest. Yet it only tries the lane above hers, only tries the car on her right, and never shows that an ordinary car rumbles less than a truck. A car that hit from the lane below, or reached her from the left, would pass unnoticed. The tests should pin the rule from both lanes, from both sides, and for both kinds of vehicle.

The car test runs the freeway stage under the bought game. From frame 12 it plants car 19 beside maid3 and reads the result after the next Update. At frame 12 the car goes into `maid.lane + 1` at her exact position. At 13 it moves into her lane 80 pixels to her right. At 14 it moves to 79 pixels on the same side, is made a truck, and she is given a balloon. Frames 13 and 14 assert that she is not hit. Frame 15 asserts the hit, lives at 2 and the balloon gone, and frame 16 expects the output to end with "rumble 1.00 1.00".

That leaves three claims in the test's own name unchecked. "Only in her lane" is tested against one neighbour, the lane numbered one above hers. Lane numbers rise as the height falls, so that is the lane higher on the screen. Nothing puts a car in the lane below. A lane check written one-sided, for example with `>=` where `==` belongs, would still pass.

"Within eighty pixels" is tested on one side only, with offsets of +80 and +79. A distance check that forgets the absolute value would let a car at -79 miss her, or let any car to her left hit her. The test would stay green either way.

"A truck rumbles hardest" is shown only from the truck's side. The test proves the truck rumbles at 1.00 on both motors but never compares it with an ordinary car. If every car rumbled at full strength, the word "hardest" would mean nothing and the test would not notice.

There is a second, quieter weakness. The test never fixes where the maid stands, so her lane is whatever the stage starts her in, and `maid.lane + 1` and any `maid.lane - 1` depend on it. If she probably starts in lane 0 at the bottom, a car in lane -1 would test nothing, because no real car can be there. I want both neighbouring lanes to be real lanes. That means placing her in the middle of the road first.

The lane test already gives me the mapping I need: lane 4 runs from Y 352 up to just under 409. At frame 12 I stand her at (600, 380) and call `DetermineMaidLane` directly, as the lane test does. I then assert her lane is 4 before planting the car. This makes both neighbours, lanes 3 and 5, ordinary lanes. It also makes a failure in the setup read as a setup failure rather than as a car rule failure. I expect Update to recompute the same lane from the same height on later frames, since she gets no input, but that is an assumption about the stage. The explicit assert catches it at the start if it ever stops holding.

For the timeline I keep the existing frames where I can and stretch the run by two frames. Frame 12 places her and puts the car in the lane above at her position. Frame 13 moves it to the lane below. Frame 14 moves it into her lane 80 pixels to her right, as now. Frame 15 moves it 80 pixels to her left. Frame 16 is the 79-pixel truck hit with the balloon. Frames 13 through 16 all assert she is unhurt, so the guard widens from `f == 13 || f == 14` to `f >= 13 && f <= 16`. The hit checks move to 17, the rumble check to 18, and the quit from 17 to 19.

For one example, take the frame 15 setup: a car in lane 4 at (520, 380) against her at (600, 380). Under the present lines this case never happens. Under the new lines it is a distance of 80 in her lane, so she must not be hit by frame 16. A one-sided distance check computed as her X minus the car's would see 80 here, not below 80, and would pass this case. It would pass the next one too.

That next case is why I cannot fold everything into the one run. A hit changes state: it costs a life, drops the balloon, and may well leave `maid.hit` set or start some grace period. A second hit planted in the same run would test that aftermath rather than the car rule. So I give the 79-pixels-to-her-left hit its own test with a fresh stage. There the car goes into her lane at -79 with `istruck` explicitly false, and she carries a balloon. The next frame must show her hit, lives at 2 and the balloon count at 0, the same three facts the truck hit pins on the right.

Setting `istruck = false` in the new test matters. I do not know that car 19 always starts as an ordinary car, and the rumble comparison would be meaningless if it happened to be a truck. The existing test sets the flag to true itself, so I leave that test's own setup alone apart from the moves above.

The rumble comparison mirrors the truck check's timing. The truck hits in one Update, and the next frame reads the output's end. So in the new test the hit lands at 13 and frame 14 reads the last output line. It takes the text, trims trailing newlines, splits on newlines, and takes the last line with `Last`, which the file's `System.Linq` import already provides. I assert the line starts with "rumble ", because a car hit should rumble the pad: the vibration test shows a hit normally produces rumble lines. I also assert it is not "rumble 1.00 1.00". I do not pin the exact ordinary-car strengths. The test's name only claims the truck is hardest, and fixing a particular weaker value would tie the test to a tuning number nothing in the file states.

I considered sharpening the lane test instead, since it already sweeps every boundary. But it only exercises `DetermineMaidLane`, not the car check that consumes the lane. The gap is in how cars use lanes and distances, so the coverage belongs with the car tests. I also considered driving the maid into a middle lane with pad presses. Setting her position and calling the public lane method is what the lane test already does, so it needs no timing of moves.

Everything existing stays checked. The lane-above case, the +80 miss, the +79 truck hit with lives 2 and the dropped balloon, and the full-strength truck rumble are all still asserted, only two frames later. Nothing outside these two tests changes. Neither touches the trial flag, since both run under `Probe.Full`.

@@ -176,43 +176,87 @@
         [Fact]
         public void CarHitsOnlyInHerLaneWithinEightyPixelsAndATruckRumblesHardest()
         {
-            Probe.Full(() => Probe.Run(Probe.Stage(3) + "17 quit", (g, f) =>
+            Probe.Full(() => Probe.Run(Probe.Stage(3) + "19 quit", (g, f) =>
             {
                 var maid = g.Object("maid3");
                 var car = g.Object("cars", 19);
-                if (f == 13 || f == 14)
+                if (f >= 13 && f <= 16)
                     Assert.False(maid.hit);
-                // A car in the next lane at her exact position must not hit her.
+                // She is stood at height 380, in lane 4, so that the lanes on both sides of hers
+                // exist; a car in the next lane up at her exact position must not hit her.
                 if (f == 12)
                 {
+                    maid.position = new Vector2(600, 380);
+                    g.DetermineMaidLane();
+                    Assert.Equal(4, maid.lane);
                     car.alive = true;
                     car.velocity = Vector2.Zero;
                     car.lane = maid.lane + 1;
                     car.position = maid.position;
                 }
+                // Nor must one in the next lane down.
+                if (f == 13)
+                    car.lane = maid.lane - 1;
                 // In her lane but 80 pixels ahead is still out of reach.
-                if (f == 13)
+                if (f == 14)
                 {
                     car.lane = maid.lane;
                     car.position = maid.position + new Vector2(80, 0);
                 }
+                // So is 80 pixels to her left.
+                if (f == 15)
+                    car.position = maid.position + new Vector2(-80, 0);
                 // At 79 pixels it hits; it is made a truck, and she carries a balloon to show that
                 // a hit drops it.
-                if (f == 14)
+                if (f == 16)
                 {
                     car.position = maid.position + new Vector2(79, 0);
                     car.istruck = true;
                     maid.ballooncount = 1;
                 }
-                if (f == 15)
+                if (f == 17)
                 {
                     Assert.True(maid.hit);
                     Assert.Equal(2, g.Get<int>("lives"));
                     Assert.Equal(0, maid.ballooncount);
                 }
                 // A truck's hit rumbles both motors at full strength.
-                if (f == 16)
+                if (f == 18)
                     Assert.EndsWith("rumble 1.00 1.00\n", Probe.Output.ToString());
+            }));
+        }
+
+        [Fact]
+        public void CarToHerLeftWithinEightyPixelsHitsAndAnOrdinaryCarRumblesLessThanATruck()
+        {
+            Probe.Full(() => Probe.Run(Probe.Stage(3) + "15 quit", (g, f) =>
+            {
+                var maid = g.Object("maid3");
+                var car = g.Object("cars", 19);
+                // An ordinary car in her lane 79 pixels to her left reaches her, and she carries a
+                // balloon to show that this hit drops it too.
+                if (f == 12)
+                {
+                    car.alive = true;
+                    car.velocity = Vector2.Zero;
+                    car.istruck = false;
+                    car.lane = maid.lane;
+                    car.position = maid.position + new Vector2(-79, 0);
+                    maid.ballooncount = 1;
+                }
+                if (f == 13)
+                {
+                    Assert.True(maid.hit);
+                    Assert.Equal(2, g.Get<int>("lives"));
+                    Assert.Equal(0, maid.ballooncount);
+                }
+                // Its hit rumbles the pad, but not at the full strength kept for trucks.
+                if (f == 14)
+                {
+                    var last = Probe.Output.ToString().TrimEnd('\n').Split('\n').Last();
+                    Assert.StartsWith("rumble ", last);
+                    Assert.NotEqual("rumble 1.00 1.00", last);
+                }
             }));
         }
 
